Mouse-look in the free-flying camera has no limit on vertical rotation. Pushing the mouse far enough carries the view past straight up or straight down, and the camera then flips over and ends up upside down. I want vertical look to stop at a configurable angle above and below the horizon, with a sensible default just short of vertical. I also want an option to invert the vertical mouse axis, since many people expect flight-style controls. Horizontal look, roll, movement and the cursor-lock behaviour should stay as they are.

Today `UpdateRotation` reads the two mouse axes and turns them into a pitch delta of `-mouse.y * mouseSensitivity` and a yaw delta of `mouse.x * mouseSensitivity`. It then adds both to `transform.eulerAngles` with a zero roll component. Nothing bounds the accumulated pitch. Once the x angle passes 90 or drops below 270, Unity turns the Euler triple back into a rotation that has flipped over the pole. Reading it back gives a mirrored pitch with yaw and roll each shifted by 180, so the view ends up upside down and the mouse seems to reverse. That is the flip the task describes, and it comes straight from the unbounded `+=`.

The fix has to know the camera's current pitch as a signed angle. Unity reports `eulerAngles.x` in the range 0 to 360, so a camera tilted 60 degrees upward reads as 300. I will add a small static helper, `NormalizeAngle`, that folds any angle into -180 to 180. With it, the current pitch becomes a value that can be compared against a symmetric limit. After a pitch within ±90 degrees is written back, Unity reads the x angle back in 0–90 or 270–360, so the normalised pitch always falls between -90 and 90.

One alternative the class seems to suggest is to keep an absolute pitch and yaw in `_cameraPitch` and `_cameraYaw` and rebuild the rotation from them every frame. I am not doing that, for three reasons. Those fields are documented as holding only this frame's delta. They would have to be seeded from the transform somewhere, and `Start` is a message that gets invoked directly on a `new plastic_fps_controller()` instance, so I would rather not give it new work. They would also silently overwrite any rotation that other code applies while the cursor is unlocked. Reading the pitch from the transform each frame avoids all three problems and keeps yaw additive exactly as now.

The new `UpdateRotation` works like this. It reads the Euler angles once. It normalises the x component, adds the signed mouse delta, and clamps the result to `-limit .. limit`. It writes back `new Vector3(targetPitch, angles.y + _cameraYaw, angles.z)`. The current code adds zero to z, so keeping `angles.z` preserves roll just as before. `_cameraPitch` now stores the delta that was actually applied after clamping, `targetPitch - currentPitch`, so it still means "this frame's rotation", and I am updating the field's summary to say so.

For configuration I am adding two public fields next to `speed` and `mouseSensitivity`, in the same plain style. `invertY` defaults to false. `maxPitch` is set to 89 in the constructor, the same place where the other defaults live. 89 rather than 90 keeps the camera out of the gimbal-lock orientation where yaw and roll collapse into one axis. The vertical sign is `-1f` normally and `1f` when `invertY` is set. With the flag off, the product `verticalSign * mouse.y * mouseSensitivity` equals the existing `-mouse.y * mouseSensitivity`, so default mouse feel does not change.

`maxPitch` values outside 0 to 90 make no sense. A negative limit would make `Mathf.Clamp` bounds inverted, and anything above 90 brings back the flip. I guard against this in two places. `OnValidate` clamps the serialized value whenever it changes in the inspector, so the stored value stays sane. `UpdateRotation` also clamps a local `limit`, because scripts can assign the public field at runtime without `OnValidate` ever running. The two checks cost nothing and cover separate entry points.

An example with the defaults: sensitivity 3.5, `invertY` false, the camera at x = 300 (60 degrees up), and a frame where `mouse.y` is 10. The present code adds -35 and writes x = 265. That is past vertical, and Unity reads it back as a flipped orientation. With the new code the current pitch normalises to -60, the target is -60 - 35 = -95, the clamp brings it to -89, and `_cameraPitch` records -29. The camera stops one degree short of straight up.

A second example: the camera at x = 10 (looking slightly down), `mouse.y` = -2, `mouse.x` = 4. Today that gives pitch +7 and yaw +14, ending at x = 17. The new code gives the same result, because 17 lies well inside ±89. Ordinary looking around is unchanged. With `invertY` set, the same input pitches by -7 and lands at x = 3.

Edge cases. A camera placed in the scene with a pitch between the limit and 90, say 89.5, snaps to 89 on the first frame in which the cursor is locked. I think that is acceptable and expected. Setting `maxPitch` to 0 locks the view to the horizon, which is a legitimate choice for a ground-level walker. Setting it to exactly 90 is allowed and reaches vertical, with the usual Euler behaviour at that point. Yaw is not wrapped, but Unity normalises it when the Euler angles are written, so it cannot grow without bound. Rotation still happens only while `_isCursorLocked` is true, and the right-click/Escape handling in `Update` is untouched.

The header comment at the top of the class describes what the controller does each frame, so I am adding a sentence that mentions the pitch limit and the inverted axis. That keeps the overview accurate. Movement in `UpdatePosition` still uses `transform.rotation`, so moving forward while looking steeply down still descends. That is unchanged and not part of this request.

For tests I would pin a few things down. Starting from pitch -60 with a large upward mouse delta must end at exactly -89, never at a flipped orientation. The same delta with `invertY` set must move the other way. With a small delta and default settings the result must equal the old additive result. A negative `maxPitch` must behave as 0 rather than throwing inside `Mathf.Clamp` or producing inverted bounds. `NormalizeAngle` should map 300 to -60, 10 to 10, and 180 to 180.

@@ -2,16 +2,27 @@
  * Free-flying camera controller: right-click locks and hides the cursor, and while locked each
  * frame applies mouse-look rotation and then keyboard movement relative to the current facing.
  * Escape unlocks the cursor, or quits if it is already unlocked.
+ * Vertical look stops at maxPitch degrees above or below the horizon so the view cannot roll
+ * over past straight up or down, and invertY flips the vertical mouse axis.
  */
 using UnityEngine;
 
 public partial class plastic_fps_controller : MonoBehaviour
 {
     public float speed, mouseSensitivity;
+    /// <summary>
+    /// When set, moving the mouse up pitches the camera down instead of up.
+    /// </summary>
+    public bool invertY;
+    /// <summary>
+    /// Largest angle, in degrees, the camera may pitch above or below the horizon. The value is
+    /// limited to the range 0 to 90 when applied.
+    /// </summary>
+    public float maxPitch;
     private bool _isCursorLocked;
     /// <summary>
-    /// Pitch and yaw hold only this frame's mouse delta and are overwritten on each rotation
-    /// update.
+    /// Pitch and yaw hold only this frame's rotation delta, pitch being the amount actually
+    /// applied after the pitch limit, and are overwritten on each rotation update.
     /// </summary>
     private float _cameraPitch, _cameraYaw;
 
@@ -19,6 +30,8 @@
     {
         speed = 5f;
         mouseSensitivity = 3.5f;
+        invertY = false;
+        maxPitch = 89f;
     }
 
     private void Start() {}
@@ -55,11 +68,31 @@
     void UpdateRotation()
     {
         var mouse = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        var verticalSign = invertY ? 1f : -1f;
 
-        _cameraPitch = -mouse.y * mouseSensitivity;
+        var angles = transform.eulerAngles;
+        var currentPitch = NormalizeAngle(angles.x);
+        var limit = Mathf.Clamp(maxPitch, 0f, 90f);
+        var targetPitch = Mathf.Clamp(currentPitch + verticalSign * mouse.y * mouseSensitivity, -limit, limit);
+
+        _cameraPitch = targetPitch - currentPitch;
         _cameraYaw = mouse.x * mouseSensitivity;
 
-        transform.eulerAngles += new Vector3(_cameraPitch, _cameraYaw, 0);
+        transform.eulerAngles = new Vector3(targetPitch, angles.y + _cameraYaw, angles.z);
+    }
+
+    /// <summary>
+    /// Folds an angle in degrees into the range -180 to 180, so that a pitch reported as 300
+    /// reads as -60.
+    /// </summary>
+    static float NormalizeAngle(float angle)
+    {
+        angle %= 360f;
+        if (angle > 180f)
+            angle -= 360f;
+        else if (angle < -180f)
+            angle += 360f;
+        return angle;
     }
 
     void UpdatePosition()
@@ -102,6 +135,11 @@
         SetCursorLock(false);
     }
 
+    private void OnValidate()
+    {
+        maxPitch = Mathf.Clamp(maxPitch, 0f, 90f);
+    }
+
     void SetCursorLock(bool lockCursor)
     {
         if (lockCursor)
